There is no way to keep this mod installed but switch off its model swaps. Every suit replacement is always registered at startup. Users want a setting in the plugin's config file that turns the replacements off without uninstalling the mod, while the default stays as it is now.

Right now `Awake` loads the asset bundle through `Assets.PopulateAssets`. It then calls `ModelReplacementAPI.RegisterSuitModelReplacement` for every suit without any condition. After that it applies the Harmony patches and logs that the plugin loaded. Nothing reads configuration, so the only way to get the vanilla model back on these suits is to remove the whole plugin. `BaseUnityPlugin` already provides `Config.Bind`, which writes a config file with a description that users can edit. That is the natural place for such a switch.

I will bind a boolean `EnableModelReplacements` in a "General" section, defaulting to true. The bind goes right after the bundle loads. When the value is false, `Awake` still applies the Harmony patches, logs a distinct load message, and returns before the registration calls. I considered wrapping the twenty registration calls in an `if` block. That would re-indent all of them for no real gain. The early return keeps the list untouched, and new suits can still be added to it one line at a time. The Harmony patching is repeated in the disabled branch so that it does not depend on the setting. Those patches probably do more than serve the replacements, and I do not want the toggle to quietly change them. The bundle also still loads in both cases, in case anything patched reads `Assets`.

`ConfigEntry<bool>` lives in `BepInEx.Configuration`, so that using directive is needed. No caller changes: the program and its tests add the component with `AddComponent<Plugin>()`. With no config file present, the default of true applies and they get the same behaviour as today.

With the setting absent or true, all twenty suits such as "Heartsteel Aphelios" and "Rat" are registered, and the log reads "Plugin nya.Torvotor.LeagueofStinkies loaded." as before. With the setting false, none of them are registered, the patches are still applied, and the log reads "Plugin nya.Torvotor.LeagueofStinkies loaded with model replacements disabled." A test should pin down both branches: the registrations and the message when the setting is true, and the absence of registrations when it is false.

@@ -1,5 +1,6 @@
 using BepInEx;
 
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 
@@ -41,6 +42,22 @@
                });
 
             Assets.PopulateAssets(bundleDirectoryPath);
+
+            // Lets users keep the mod installed but wear these suits with the default player model.
+            ConfigEntry<bool> enableModelReplacements = Config.Bind(
+                "General",
+                "EnableModelReplacements",
+                true,
+                "Swap the player model when one of this mod's suits is worn. Set to false to keep the default model on these suits.");
+
+            if (!enableModelReplacements.Value)
+            {
+                Harmony disabledHarmony = new Harmony(modGUID);
+                disabledHarmony.PatchAll();
+
+                Logger.LogInfo($"Plugin {modGUID} loaded with model replacements disabled.");
+                return;
+            }
 
 
 
